Cached item views can get out of step with the list after a structural change. Add and growing the count through Count move a view cached under -1 onto a new element. The view is neither rebound nor raised, so it keeps forwarding changes of the old last element. Insert and RemoveAt never raise views cached under negative indices. If Insert rejects its index, every cached view is left detached. Set trims one element at a time, and its appends raise no views at all.

Every structural change should leave every cached view bound to what it now reads. Each affected view should be raised once, and only for a change that completed. Views that lie past the end both before and after a change should no longer be raised.

Today the list has four structural paths: Add, Insert, RemoveAt and the growing half of SetCount. Set is built on top of them. Only Insert and RemoveAt handle the cached ItemValue views. They call RebindItems(false), change the list, call RebindItems(true), then loop over positive indices from the changed index up to and including the new Count and call NotifyItem for each. Add just calls _list.Add and raises the list's OnChange. The growing loop in SetCount calls _list.Add(null) and does nothing else.

The cause of the inconsistency is that a view cached under a negative key is a moving view. Its position is rewrapped against the current length every time it is read, so its position changes whenever the length changes. RebindItems already understands this, because it wraps negative keys against the count at the moment it runs. Add and SetCount growth never call it, though. After Add, a -1 view reads the new element but is still subscribed to the old last one.

The notification loops in Insert and RemoveAt have the opposite blind spot. They look up views by positive index only, so a -1 view is rebound correctly but never raised, even though it now reads something else.

Take a list [a, b, c] with views cached under -1 and 2. After Add(d) today, the -1 view returns d. Nobody is told, and a change on c still raises the -1 view because it remains subscribed there. I want Add(d) to detach -1 from c and attach it to d, then raise it. View 2 still reads c at the same position, below the first changed index 3, so it should stay quiet.

There is a second, smaller hole. Insert leaves the index check to List.Insert, which runs after RebindItems(false). Inserting at 5 into three items throws with every cached view already unsubscribed, and nothing ever resubscribes them. RemoveAt is not exposed to this, because it validates before touching any view.

Instead of patching each method, I want one private path that every structural change goes through. ChangeStructure takes the first changed index and an Action that performs the change. It records the old count and detaches all views. It runs the change inside try/finally so reattachment always happens, then notifies the affected views and raises OnChange. If the change throws, the finally reattaches the views to the untouched list and the exception propagates before any notification. That is the behaviour I want for a rejected Insert.

The obvious alternative is to add RebindItems calls to Add and SetCount and extend the two loops to also look up negative keys. That leaves four copies of the same sequence, and the exception safety would have to be repeated in each. It also keeps the per-index lookup, which cannot find a negative key without knowing which negative keys exist.

Deciding which views to raise is the real design question. I put that rule in a small static IsAffected over the key, the first changed index and the old and new counts. It computes the position before and after, wrapping negative keys against the respective count. A view that is out of range both before and after is not affected, since it threw on read before and still does. Otherwise it is affected if its position moved, which only happens to negative keys when the length changes, or if its position is at or after the first changed index.

For positive keys this reproduces what RemoveAt does now. With [a, b, c] and RemoveAt(0), keys 0, 1 and 2 are all in range before and at or after 0, so all three are raised, the same as the current loop, which runs to the new Count 2. For Insert the result differs at one point. The current loop runs to the new Count inclusive, so inserting into three items raises a view at 4, which reads past the end before and after. The new rule skips it. I accept that, and the task states it.

For negative keys, the rule over-raises in one case. After RemoveAt(0) on [a, b, c], a -1 view moves from position 2 to 1 but still reads c. It is raised anyway, because its position moved. I prefer an occasional redundant event to a missed one, and comparing element references would also suppress events for positive views that the current code raises.

NotifyItems enumerates _items, but raising a view can run arbitrary handlers, and a handler may well call the indexer and grow the dictionary while it is being enumerated. So I collect the affected views first with Where, OrderBy on the key and ToList, and only then invoke them. System.Linq is already imported. Positive views keep their ascending order. The old NotifyItem has no remaining caller and is replaced.

Set also benefits. Its trim loop calls RemoveAt(-1) once per surplus element, each time with a full rebind pass, and its appends go through Add. Now the surplus is dropped with a single RemoveRange from list_.Count, and the missing tail is appended in a single change starting at the shared count. Each tail view is raised once, as before. Appended positions and negative views are now raised too, where previously the appends raised none. The overwrite loop is unchanged apart from iterating up to a count captured before it starts. All of this still runs inside OnChange.Disable, so the list's own event stays suppressed as before. SetCount becomes two branches, a growth change from the old count and a RemoveRange from the new count, both under its existing Disable scope.

The comments have to follow. The file header describes only insertions and removals and must name every structural change and the negative views. The SetCount comment claims growth raises no item view. Add's comment claims only the list's event is raised. The loop comments in Insert and RemoveAt describe loops that no longer exist. The worked example in Set about appending still holds, but it now happens in one step.

A test should pin down several cases. A -1 view is raised after Add and after growing Count, and it afterwards reacts to the new last element but not to the old one. Insert at an invalid index throws and leaves views still forwarding changes of their elements. RemoveAt(0) on three items raises views 0, 1 and 2 exactly once each. Inserting into three items no longer raises a view cached at 4. Set from [a, b, c] to [a] raises each tail view once, and the list's OnChange is not raised through Set at all.

@@ -1,10 +1,12 @@
 /*
  * Wraps a List<object> as a bindable script value whose changes are announced through weak events.
  * The indexer hands out ItemValue views cached by the index they were requested with. A negative
- * index counts from the end and is rewrapped against the current length on each access. An
- * insertion or removal detaches the views from the elements at their positions, changes the list
- * and reattaches them to what now sits there. It then raises the views from the changed index
- * onward before the list's OnChange. Count is exposed to scripts as a GetterSetter that resizes
+ * index counts from the end and is rewrapped against the current length on each access. Every
+ * structural change (an append, insertion, removal or resize, and the trimming and extending done
+ * by Set) detaches the views from the elements at their positions, changes the list and reattaches
+ * them to what now sits there, also when the change throws. A completed change then raises, once
+ * each, the views from the changed index onward and those under negative indices whose position
+ * moved, before the list's OnChange. Count is exposed to scripts as a GetterSetter that resizes
  * the list, and other lookups fall back to an inspector built over the same list.
  */
 using System;
@@ -38,13 +40,15 @@
 			{
 				using (OnChange.Disable())
 				{
-					// The list is trimmed from the end, shared positions are overwritten through
-					// their views, and the rest is appended. For example, [a, b, c] to [a, x]
-					// removes c and writes x at 1, and [a] to [a, y, z] appends y and z. Writing
-					// through Set(i, ...) creates and caches a view for every shared index.
-					while (_list.Count > list_.Count)
-					{
-						RemoveAt(-1);
+					// The list is trimmed from the end in one structural change, shared positions
+					// are overwritten through their views, and the rest is appended in a second
+					// one. For example, [a, b, c] to [a, x] removes c and writes x at 1, and [a]
+					// to [a, y, z] appends y and z together. Writing through Set(i, ...) creates
+					// and caches a view for every shared index.
+					if (_list.Count > list_.Count)
+					{
+						int keptCount = list_.Count;
+						ChangeStructure(keptCount, () => _list.RemoveRange(keptCount, _list.Count - keptCount));
 					}
 
 					// Capacity is raised once so the appends below do not reallocate repeatedly.
@@ -53,15 +57,21 @@
 						_list.Capacity = list_.Count;
 					}
 
-					int i = 0;
-					for (; i < _list.Count; i++)
+					int sharedCount = _list.Count;
+					for (int i = 0; i < sharedCount; i++)
 					{
 						Set(i, list_[i]);
 					}
 
-					while (_list.Count < list_.Count)
-					{
-						Add(list_[i++]);
+					if (_list.Count < list_.Count)
+					{
+						ChangeStructure(sharedCount, () =>
+						{
+							for (int j = _list.Count; j < list_.Count; j++)
+							{
+								_list.Add(list_[j]);
+							}
+						});
 					}
 				}
 			}
@@ -90,8 +100,8 @@
 
 		private void SetCount(int count_)
 		{
-			// Negative counts are clamped to zero. Growing appends nulls directly and raises no
-			// item view; shrinking goes through RemoveAt, so views are rebound and raised.
+			// Negative counts are clamped to zero. Growing appends nulls and shrinking drops the
+			// tail, each as one structural change, so views are rebound and raised either way.
 			if (count_ < 0)
 			{
 				count_ = 0;
@@ -99,23 +109,30 @@
 
 			using (OnChange.Disable())
 			{
-				while (_list.Count < count_)
-				{
-					_list.Add(null);
-				}
-
-				while (_list.Count > count_)
-				{
-					RemoveAt(-1);
+				int oldCount = _list.Count;
+				if (oldCount < count_)
+				{
+					ChangeStructure(oldCount, () =>
+					{
+						while (_list.Count < count_)
+						{
+							_list.Add(null);
+						}
+					});
+				}
+				else if (oldCount > count_)
+				{
+					ChangeStructure(count_, () => _list.RemoveRange(count_, _list.Count - count_));
 				}
 			}
 		}
 
 		public void Add(object value_)
 		{
-			// Only the list's own event is raised.
-			_list.Add(value_);
-			OnChange.Invoke();
+			// The new element lands at the old Count; views cached under that index or under
+			// negative indices now read something else, so they are rebound and raised before
+			// the list's own event.
+			ChangeStructure(_list.Count, () => _list.Add(value_));
 		}
 
 		public void Insert(int index_, object value_)
@@ -129,18 +146,9 @@
 			}
 
 			// Views are detached from the elements at their positions before the shift and
-			// reattached afterwards, so each forwards changes of the element it now reads.
-			RebindItems(false);
-			_list.Insert(index_, value_);
-			RebindItems(true);
-			// Raises views from the insertion point through the new Count; views cached under
-			// negative indices are not looked up by this loop.
-			for (int i = index_; i <= _list.Count; i++)
-			{
-				NotifyItem(i);
-			}
-
-			OnChange.Invoke();
+			// reattached afterwards, so each forwards changes of the element it now reads. If
+			// List.Insert rejects the index, the views are reattached unchanged and none is raised.
+			ChangeStructure(index_, () => _list.Insert(index_, value_));
 		}
 
 		public bool Remove(object value_)
@@ -173,18 +181,10 @@
 				throw new InvalidOperationException("index_ < 0 || index_ >= _list.Count");
 			}
 
-			RebindItems(false);
-			_list.RemoveAt(index_);
-			RebindItems(true);
-			// The bound runs to the new Count, so the view at the old last position is raised even
-			// though it now lies past the end. For [a, b, c] with RemoveAt(0), views 0, 1 and 2
-			// are raised.
-			for (int i = index_; i <= _list.Count; i++)
-			{
-				NotifyItem(i);
-			}
-
-			OnChange.Invoke();
+			// Views from index_ through the old last position are raised, including the one now
+			// past the end: for [a, b, c] with RemoveAt(0), views 0, 1 and 2 are raised. Views
+			// under negative indices rewrap against the shorter list and are raised as well.
+			ChangeStructure(index_, () => _list.RemoveAt(index_));
 		}
 
 		/// <summary>
@@ -217,16 +217,69 @@
 		}
 
 		/// <summary>
+		/// Runs one structural change of the list. Cached views are detached before it and
+		/// reattached after it, also when it throws; only a completed change raises the views it
+		/// affects, once each, and then the list's OnChange.
+		/// </summary>
+		private void ChangeStructure(int fromIndex_, Action change_)
+		{
+			int oldCount = _list.Count;
+			RebindItems(false);
+			try
+			{
+				change_();
+			}
+			finally
+			{
+				RebindItems(true);
+			}
+
+			NotifyItems(fromIndex_, oldCount, _list.Count);
+			OnChange.Invoke();
+		}
+
+		/// <summary>
 		/// The item cache is created only by the indexer, so nothing is notified until at least
-		/// one item view has been requested.
+		/// one item view has been requested. The affected views are collected first, because a
+		/// handler may request new views and so grow the cache.
 		/// </summary>
-		private void NotifyItem(int index_)
-		{
-			var item = _items != null ? _items.GetOrDefault(index_) : null;
-			if (item != null)
+		private void NotifyItems(int fromIndex_, int oldCount_, int newCount_)
+		{
+			if (_items == null)
+			{
+				return;
+			}
+
+			var affected = _items
+				.Where(pair => IsAffected(pair.Key, fromIndex_, oldCount_, newCount_))
+				.OrderBy(pair => pair.Key)
+				.Select(pair => pair.Value)
+				.ToList();
+
+			foreach (var item in affected)
 			{
 				item.OnChange.Invoke();
 			}
+		}
+
+		/// <summary>
+		/// A view is affected when it lies inside the list before or after the change and either
+		/// its position was rewrapped to another one, as happens to negative keys when the length
+		/// changes, or the position is at or after the first changed index.
+		/// </summary>
+		private static bool IsAffected(int key_, int fromIndex_, int oldCount_, int newCount_)
+		{
+			int before = key_ < 0 ? key_ + oldCount_ : key_;
+			int after = key_ < 0 ? key_ + newCount_ : key_;
+			bool inBefore = before >= 0 && before < oldCount_;
+			bool inAfter = after >= 0 && after < newCount_;
+
+			if (!inBefore && !inAfter)
+			{
+				return false;
+			}
+
+			return before != after || after >= fromIndex_;
 		}
 
 		object IGettable.Get()
